Two setup mistakes currently fail in confusing ways. A level with no stage in obj_skt_lv throws a bare index exception in Start, and brushing is never set up. Giving no more time than the brushing needs yields nonsense star counts. Both should be reported clearly.

Start activates obj_skt_lv[level - 2] for every level except 5. If game_control hands over level 1, the index is -1. If obj_skt_lv was filled with fewer entries than the levels in use, the index runs past the end. Either way Start throws IndexOutOfRangeException before inisiasi runs, so skt_bg stays unset. Update then fails on skt_bg.Length every frame, and nothing in the log points back to the real cause. I want to check the index first and log an error that names the level, the expected index and the array length. inisiasi still runs afterwards, so the rest of the scene keeps working without a stage object.

hitung_bintang divides the leftover time by wkt_diberikan - wkt_max. The comment above it already admits that equal values divide by zero. With floats that produces Infinity instead of an exception, and the cast to int of Infinity is undefined, so bintang ends up as a meaningless, typically huge negative value. A negative slack is wrong too. For example, 8 seconds given, 10 needed and 2 left gives 6 / -2 = -3, so bintang becomes -2. In both cases the stars are silently garbage and go on to scr.bintang or into gc.bintang_lv3_temp and gc.bintang_lv5_temp.

I could reject the configuration in inisiasi. However, skt_skt probably sets wkt_diberikan around the time it calls inisiasi, so the order there is uncertain. The division itself is the only place that is guaranteed to see the final values. When the slack is zero or negative, I award the base 1 star for finishing with time left and log an error naming both values. hitung_bintang runs every frame once berakhir is true. To avoid flooding the console, I log only when bintang is not already 1. inisiasi resets bintang to 0, so the first call of each round reports and the later calls stay quiet.

Normal configurations are unchanged: 20 given, 10 needed and 5 left still give 1 + (int)(15 / 10) = 2. A test should pin down that equal times give exactly 1 star, that negative slack never gives a negative count, and that a level-1 start logs an error instead of throwing.

@@ -49,8 +49,13 @@
 
 		if (gc.Level_dipilih != 5) {
 			// Levels 2 to 4 open the stage at obj_skt_lv[level-2]; level 5 leaves all of them as
-			// placed.
-			obj_skt_lv [level - 2].SetActive (true);
+			// placed. A level without a stage in obj_skt_lv is reported instead of throwing.
+			int indeks_lv = level - 2;
+			if (obj_skt_lv == null || indeks_lv < 0 || indeks_lv >= obj_skt_lv.Length) {
+				Debug.LogError ("skt_control: level " + level + " has no stage in obj_skt_lv (index " + indeks_lv + ", length " + (obj_skt_lv == null ? 0 : obj_skt_lv.Length) + ")");
+			} else {
+				obj_skt_lv [indeks_lv].SetActive (true);
+			}
 		}
 		inisiasi ();
 	}
@@ -154,9 +159,17 @@
 		if (wkt_sisa > 0 || wkt_sisa_utk_hitung > 0) {
 
 			// With leftover time, stars are 1 plus leftover as thirds of the slack, e.g. 20s
-			// given, 10s needed and 5s left gives 1+1=2. Equal given and needed times divide by
-			// zero.
-			bintang = 1 + (int)(wkt_sisa_utk_hitung * 3 / (wkt_diberikan - wkt_max));
+			// given, 10s needed and 5s left gives 1+1=2. Without slack only the 1 star is given
+			// and the setup is reported once per round.
+			float wkt_longgar = wkt_diberikan - wkt_max;
+			if (wkt_longgar <= 0) {
+				if (bintang != 1) {
+					Debug.LogError ("skt_control: wkt_diberikan (" + wkt_diberikan + ") must be greater than wkt_max (" + wkt_max + ") to score leftover time; giving 1 star");
+				}
+				bintang = 1;
+			} else {
+				bintang = 1 + (int)(wkt_sisa_utk_hitung * 3 / wkt_longgar);
+			}
 		}
 
 
